The runtime tests check what SwarmKit does while a run is loaded, but almost nothing about what happens after the run is left. The Game accessors are never read again after LeaveRun. Nothing checks that a second run binds the hooks again and then releases them cleanly. The overlay's Status tab is only ever seen inside a run. A leak or a stale value after a restart or a return to the menu would go unnoticed. The suite should check that everything tied to a run falls back to its outside-a-run state once the run is gone, and binds again for the next one.

Each test in this class but SubscriptionIsListedUntilDisposedAndDisposingUnhooksOnce starts a run, or declines one through RunScope(run: false), and looks at SwarmKit while that run is present. Only RuntimeRaisesSwarmEventsWhileARunIsThereReleasesItsHooksAfterAndCountsItsUsers goes past the end of a run through Host.LeaveRun. It calls Host.LeaveRun, runs a frame, and checks that HookStatus is empty and that Il2CppEvent.ActiveSubscriptions is back to its baseline. That covers one exit. It does not cover a second entry, and every other consumer of run state is only ever seen on the inside.

This matters because real players leave and start runs repeatedly. SwarmKitRuntime has to bind its ten hooks again on each new run. The Game accessors have to stop returning the old run's services. The overlay's Status tab has to stop showing "Stage : Crater" and the OK markers once the services are gone. Any of these could keep a reference from the previous run, and the present tests would still pass.

I want to keep all of this inside the existing tests where possible. Their setup already puts the state where I need it. The runtime test already has `open`, the subscription baseline, and the Listen handlers. So after its existing assertions I clear `seen`, call Host.LoadRun and Host.Frame again, and check the same two numbers as the first run: ten hooks true, and `open + 10` subscriptions. Then I start a wave on the old `spawner` local. It should go unheard, because the hooks moved to the new run's spawner. That mirrors what the rebind test says about restarts. I also start a boss wave on Host.Spawner and leave the run once more. The expected list for this second pass is "SceneLoaded Run", "GameReady", "WaveStarted True", "SceneUnloaded Run", after which HookStatus is empty and the subscription count is `open` again. Today a second load is never exercised. If the runtime kept a flag saying it had already bound and skipped the second bind, the current assertions could not tell. The new ones would fail on the count of ten.

I clear `seen` instead of extending the existing thirteen-entry list. That keeps the first run's check exactly as it is. It also gives the second run its own short expectation, so a failure points at the pass that broke. The original assertion on UserCount stays where it is. I don't repeat it after the second run, because I would only be guessing whether a reload touches that count.

In the Game test, the inside-a-run tuple is the last check today. After it I leave the run, run a frame, and compare IsReady, Resolve<TimerService>(), LocalPlayer, CurrentStage, IsCoop and ElapsedTime against the same empty values the test already expects before the run: false, null, null, null, false and 0f. I leave ActiveScene out on purpose. Before the run it reads "Init", but I don't know which scene LeaveRun leaves active, and the point of this check is that the run's services are released. The tuple has the same shape as the first assertion, so the null literals infer their types the same way.

For the rebind test, the existing expectation already shows that the wave after the restart is heard. That does not show the whole set of hooks landed on the new run. So right after the frame I assert that ten entries of HookStatus are true. If the rebind attached only some hooks, or marked some as not bound because it resolved against the dying context, this catches it. I can't compare subscription counts here. The baseline before RunScope's run is not captured in this test, and probably depends on whether RunScope already ran a frame. So the hook count is the check I can state exactly.

The overlay needs its own test. The existing overlay test is long and ends with the overlay disabled and reenabled. Leaving the run in the middle of it would change what its later journal assertions see. The new test follows the same pattern: RunScope with a run, Disable then Enable for a clean journal, and GUILayout.Click = "Status" together with F8 so the window opens on the Status tab. It first confirms "Stage : Crater" and "  OK    SpawnerService", both checked the same way by the existing test. Then it leaves the run.

I run two frames after LeaveRun before reading the status. The runtime probably releases its hooks during the frame's update, and the overlay draws in OnGUI. With two frames the status is drawn after the release whichever order they run in. On that second frame I expect "Game.IsReady : False", which follows from the "Game.IsReady : True" line printing the bool. I also expect no "Stage : Crater" and no "  OK    SpawnerService" or "  OK    WaveStarted" lines, since HookStatus is empty by then. The tab stays selected across frames without a new click, as the journal frame following Click("Journal") already relies on. A final Host.Frame(F8) closes the window and must draw nothing. The finally block clears the click and disables the overlay, like its neighbour.

Take one example. Under the present tests, the Game accessors are read only twice: before the run, giving (false, null, null, null, false, 0f, "Init"), and inside it, giving (true, Timer, Player, "Crater", 0.1f, "Run", null). With the new check there is a third reading after LeaveRun and a frame. IsReady must be false and ElapsedTime must be 0f, not a stale 0.1f.

A second example is the runtime cycle. Today, after the first LeaveRun, the test reads HookStatus as empty and subscriptions as `open`, and stops. Now the second LoadRun must read ten true hooks and `open + 10` subscriptions, and the second LeaveRun must read empty and `open` again. So a cycle that doubled the subscriptions to `open + 20`, or left `open + 10` behind, fails.

The class header comment describes how tests clean up. I add one sentence saying that several tests now leave the run and check the fallback, so a reader knows why LeaveRun shows up in tests that are mostly about a live run. No existing check is removed or loosened. The first run's event list, the overlay's original assertions and the UserCount check stay exactly as they are.

@@ -4,7 +4,9 @@
  * Il2CppEvent subscriptions, and the Transform and texture helpers. Host.Frame advances one frame
  * and returns the lines the overlay drew. GUILayout.Click and GUI.DragDelta feed input into the
  * frames that follow. The state under test is static and shared, so each test undoes its clicks,
- * overlay and handlers in a finally block or through RunScope.
+ * overlay and handlers in a finally block or through RunScope. Several tests also leave the run
+ * and check that what depended on it falls back to its outside-a-run state, and binds again for
+ * the next run.
  */
 using System.Reflection;
 using Il2Cpp;
@@ -135,6 +137,39 @@
         {
             // Clearing the click and disabling the overlay keep this test's input and state out of
             // later tests.
+            GUILayout.Click = null;
+            DebugOverlay.Disable();
+        }
+    }
+
+    [Fact]
+    public void OverlayStatusFallsBackToOutsideARunOnceTheRunIsLeft()
+    {
+        using var _ = new RunScope();
+        DebugOverlay.Disable();
+        DebugOverlay.Enable();
+        try
+        {
+            // Opens the window directly on the Status tab while the run is still there.
+            GUILayout.Click = "Status";
+            var inside = Host.Frame(F8);
+            Assert.Contains("Stage : Crater", inside);
+            Assert.Contains("  OK    SpawnerService", inside);
+            // The window stays open on the Status tab while the run is left. Two frames let the
+            // runtime release its hooks before the status is read: not ready, no stage, and no
+            // service or hook marked OK.
+            Host.LeaveRun();
+            Host.Frame();
+            var outside = Host.Frame();
+            Assert.Contains("Game.IsReady : False", outside);
+            Assert.DoesNotContain("Stage : Crater", outside);
+            Assert.DoesNotContain("  OK    SpawnerService", outside);
+            Assert.DoesNotContain("  OK    WaveStarted", outside);
+            // The second F8 closes the window, so the frame draws nothing.
+            Assert.Empty(Host.Frame(F8));
+        }
+        finally
+        {
             GUILayout.Click = null;
             DebugOverlay.Disable();
         }
@@ -179,6 +214,21 @@
             Assert.Empty(SwarmKitRuntime.HookStatus);
             Assert.Equal(open, Il2CppEvent.ActiveSubscriptions.Count);
             Assert.Equal(1, SwarmKitRuntime.UserCount);
+
+            // A second run binds the same ten hooks again. The first run's spawner goes unheard,
+            // and leaving the second run releases every hook back to the baseline.
+            seen.Clear();
+            Host.LoadRun();
+            Host.Frame();
+            Assert.Equal(10, SwarmKitRuntime.HookStatus.Count(hook => hook.Value));
+            Assert.Equal(open + 10, Il2CppEvent.ActiveSubscriptions.Count);
+            spawner.StartWave(new Wave());
+            Host.Spawner!.StartWave(new Wave { IsBoss = true });
+            Host.LeaveRun();
+            Host.Frame();
+            Assert.Equal(["SceneLoaded Run", "GameReady", "WaveStarted True", "SceneUnloaded Run"], seen);
+            Assert.Empty(SwarmKitRuntime.HookStatus);
+            Assert.Equal(open, Il2CppEvent.ActiveSubscriptions.Count);
         }
         finally
         {
@@ -219,6 +269,8 @@
             // The wave that follows is heard, which shows the hooks now sit on the new run's
             // spawner.
             Host.Frame();
+            // All ten hooks are bound on the new run, not only the one the wave below uses.
+            Assert.Equal(10, SwarmKitRuntime.HookStatus.Count(hook => hook.Value));
             Host.Spawner!.StartWave(new Wave());
             Assert.Equal(["SceneUnloaded Run", "SceneLoaded Run", "GameReady", "WaveStarted False"], seen);
         }
@@ -241,6 +293,12 @@
         // the container does not bind instead of throwing.
         Assert.Equal((true, Host.Timer, Host.Player, "Crater", 0.1f, "Run", null),
             (Game.IsReady, Game.Timer, Game.LocalPlayer, Game.CurrentStage?.stageName, Game.ElapsedTime, Game.ActiveScene?.name, Game.Resolve<string>()));
+        // Once the run is left and a frame has run, the accessors fall back to the same empty
+        // values they read before the run.
+        Host.LeaveRun();
+        Host.Frame();
+        Assert.Equal((false, null, null, null, false, 0f),
+            (Game.IsReady, Game.Resolve<TimerService>(), Game.LocalPlayer, Game.CurrentStage, Game.IsCoop, Game.ElapsedTime));
     }
 
     [Fact]
